When an alarm row raises its change event with a null or empty property name, the usual .NET way of saying that every property may have changed, none of the row's values reach the tag, yet the document is still marked as modified. Such an event should bring the whole row over to the tag, for numeric and boolean tags alike, skipping any alarm the tag does not have. The tag's own alarm flag should then be on if any of its present alarms is enabled. Events that name a property must keep behaving as they do now.

The handler AlarmsPropertyChanged takes a PropertyChangedEventArgs and picks the setting to write from the property name in it. That works for an edit of one cell. The INotifyPropertyChanged contract has a second form, though: a null or empty PropertyName means that all properties of the object may have changed. A row that is refilled in one go can reasonably use it instead of raising a long series of separate events.

Today that form ends in the default case of whichever switch runs. In C#, a switch on a null string does not throw; it simply takes default when no label matches. The default block holds only a break, both for numeric tags and for boolean ones. So the event is accepted and nothing is copied.

What makes this worse than a plain no-op is the line after the switches. Document.IsDirty is set to true whether or not a value was written, as the comment there says. The user therefore sees a document that claims to be modified, saves it, and the alarm definitions still hold the old settings. The list and the tag disagree, and nothing signals it.

Take a numeric tag with a Hi alarm whose limit is 80, and a row that now has HiLimit 95 and HiIsEnabled true. With PropertyName null, the present lines reach default, break, and set IsDirty to true; the limit is still 80. Under the new lines the same event writes 95 to LimitAlarmHi.Limit, copies the priority and the message, and switches the alarm on. IsDirty becomes true as before, but now there is a reason for it.

The natural place to recognise the whole-row form is the default case, since that is where it already lands. I test the name with string.IsNullOrEmpty there and call a copy routine for the tag's kind. A name that is merely unknown, say one that belongs to a boolean row arriving on a numeric tag, fails the test and is ignored as it is now. None of the named cases has to change for this.

One alternative is to keep a list of property names and run the handler once for each. It would need fewer lines, but it adds another table of string literals, and the summary already warns that these literals can fall out of step with the row type. Direct property access in the copy routines is checked by the compiler, so a rename on the row breaks the build there instead of silently losing a value.

The replay has a more serious flaw as well. Each enabled switch also writes the tag-wide IsAlarmEnabled, so the flag follows the switch that changed most recently. That rule has a meaning when a person toggles one box. In a replay, the most recent switch would only be the last one in my list, and a disabled alarm at the end would turn the tag's flag off while others are on.

For a whole-row event I therefore need a rule that does not depend on order. I choose the flag to be on when at least one alarm that the tag actually has is enabled. With a Hi and a Lo alarm present, HiIsEnabled true and LoIsEnabled false, the flag ends up true; a replay finishing with Lo would leave it false. The flag is written once, after all the alarms.

I considered applying the same rule to the single-switch cases, since the comment above HiIsEnabled openly describes the odd result when Lo is disabled while Hi stays on. That would alter what every ordinary toggle does, and this task is about the whole-row form only. I leave that behaviour in place and say in the comment that a whole-row change is the exception.

Alarms can be missing individually, so each one gets its own null check and is skipped when absent, including its enabled value. If the row says HiHiIsEnabled is true but the tag has no HiHi alarm, that value must not turn the flag on. A nullable bool carries the result: it stays null until a present alarm has been copied. A tag without any of these alarms thus keeps whatever IsAlarmEnabled it had.

The boolean side follows the same pattern with two alarms. Suppose a tag has only BooleanAlarm, and the row holds TrueMessage "Pump on", TrueIsEnabled false and FalseIsEnabled true, with an empty name. Now nothing is written. Afterwards the message is "Pump on", the true alarm is off, and IsAlarmEnabled is false, because the false alarm does not exist on this tag and its switch has no say.

Two pairs deserve care in the numeric routine. The row's Time belongs to the watchdog alarm, as the case just above default shows, whereas FreezeTime goes to the freeze alarm. DeadBand also belongs to the freeze alarm. The enumeration alarm takes just a name and a switch, so I copy nothing else for it. Mixing these up would compile wherever the types match, so a test has to use distinct values.

The signature of AlarmsPropertyChanged stays as it is, and so does the way the docks build a TView from a document. The new routines are private and static, since they need only the row and the tag. One thing still has to be checked: whether writing an alarm setting feeds back into the row while the copy is running. The single-property cases already write the same settings, so it is probably harmless, but a full copy makes many such writes in succession.

Tests should send both null and the empty string, to a numeric and to a boolean tag, and compare every setting with a distinct row value. They should cover mixed switches, all switches off, one missing alarm whose row switch is on, and a tag with no alarms whose flag must not move. Two more should guard the existing path: an unknown name writes nothing but still sets IsDirty, and disabling Lo by name still turns the flag off while Hi is enabled.

@@ -5,7 +5,8 @@
  * numeric or boolean, and uses the changed property's name to choose the sub-alarm and the setting
  * to write. A numeric tag can carry Hi, HiHi, Lo, LoLo, deviation, freeze, enumeration and
  * watchdog alarms, and a boolean tag carries a true alarm and a false alarm. Toggling any
- * sub-alarm's enabled switch also overwrites the tag's own IsAlarmEnabled flag.
+ * sub-alarm's enabled switch also overwrites the tag's own IsAlarmEnabled flag. A change raised
+ * without a property name copies the whole row at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// maps to exactly one setting, which is written from the row's current value. The case
         /// labels are string literals, so renaming a property on the row type without renaming its
         /// case here means the value is no longer copied, yet the document is still marked dirty.
+        /// A null or empty property name means that any property of the row may have changed, so
+        /// every setting of every alarm the tag has is then written from the row.
         /// </summary>
         public void AlarmsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -66,7 +69,8 @@
                     // For each enabled switch, the value goes both to the sub-alarm and to the
                     // tag-wide IsAlarmEnabled. The tag-wide flag therefore follows the switch that
                     // changed most recently. For example, enabling Hi sets it to true, and a later
-                    // change that disables Lo sets it to false while Hi stays enabled.
+                    // change that disables Lo sets it to false while Hi stays enabled. A whole-row
+                    // change is the exception: it sets the flag if any present alarm is enabled.
                     case "HiIsEnabled":
                         {
                             if (tagNumeric.LimitAlarmHi == null)
@@ -287,10 +291,13 @@
                                 tagNumeric.WatchDogAlarm.Time.Value = alarm.Time;
                             break;
                         }
-                    // Property names not listed above, including those of boolean rows arriving on
-                    // a numeric tag, fall through to here and still reach the dirty flag.
+                    // A null or empty name stands for the whole row. Other names not listed above,
+                    // including those of boolean rows arriving on a numeric tag, are ignored here
+                    // and still reach the dirty flag.
                     default:
                         {
+                            if (string.IsNullOrEmpty(prop))
+                                CopyAllNumericAlarms(alarm, tagNumeric);
                             break;
                         }
                 }//switch
@@ -352,10 +359,12 @@
                             tagBool.BooleanAlarmFalse.Priority.Value = alarm.FalsePriority;
                             break;
                         }
-                    // Unmatched names on a boolean tag are ignored here, just as in the numeric
-                    // switch.
+                    // A null or empty name copies the whole row, and other unmatched names are
+                    // ignored, just as in the numeric switch.
                     default:
                         {
+                            if (string.IsNullOrEmpty(prop))
+                                CopyAllBooleanAlarms(alarm, tagBool);
                             break;
                         }
                 }//switch
@@ -365,5 +374,106 @@
             // Hi alarm still marks the document as modified.
             Document.IsDirty = true;
         }
+
+        /// <summary>
+        /// Writes every numeric alarm setting of the row to the tag. Alarms the tag does not have
+        /// are skipped. IsAlarmEnabled is set once at the end, to true if any present alarm is
+        /// enabled, and is left alone if the tag has none of these alarms.
+        /// </summary>
+        private static void CopyAllNumericAlarms(Controls.TagAlarmItem alarm, Kernel.Tag.ITagNumeric tagNumeric)
+        {
+            // Stays null until an alarm that exists on the tag has been copied.
+            bool? enabled = null;
+            if (tagNumeric.LimitAlarmHi != null)
+            {
+                tagNumeric.LimitAlarmHi.Limit.Value = alarm.HiLimit;
+                tagNumeric.LimitAlarmHi.Priority.Value = alarm.HiPriority;
+                tagNumeric.LimitAlarmHi.Message.Value = alarm.HiMessage;
+                tagNumeric.LimitAlarmHi.IsEnabled.Value = alarm.HiIsEnabled;
+                enabled = alarm.HiIsEnabled;
+            }
+            if (tagNumeric.LimitAlarmHiHi != null)
+            {
+                tagNumeric.LimitAlarmHiHi.Limit.Value = alarm.HiHiLimit;
+                tagNumeric.LimitAlarmHiHi.Priority.Value = alarm.HiHiPriority;
+                tagNumeric.LimitAlarmHiHi.Message.Value = alarm.HiHiMessage;
+                tagNumeric.LimitAlarmHiHi.IsEnabled.Value = alarm.HiHiIsEnabled;
+                enabled = enabled == true || alarm.HiHiIsEnabled;
+            }
+            if (tagNumeric.LimitAlarmLo != null)
+            {
+                tagNumeric.LimitAlarmLo.Limit.Value = alarm.LoLimit;
+                tagNumeric.LimitAlarmLo.Priority.Value = alarm.LoPriority;
+                tagNumeric.LimitAlarmLo.Message.Value = alarm.LoMessage;
+                tagNumeric.LimitAlarmLo.IsEnabled.Value = alarm.LoIsEnabled;
+                enabled = enabled == true || alarm.LoIsEnabled;
+            }
+            if (tagNumeric.LimitAlarmLoLo != null)
+            {
+                tagNumeric.LimitAlarmLoLo.Limit.Value = alarm.LoLoLimit;
+                tagNumeric.LimitAlarmLoLo.Priority.Value = alarm.LoLoPriority;
+                tagNumeric.LimitAlarmLoLo.Message.Value = alarm.LoLoMessage;
+                tagNumeric.LimitAlarmLoLo.IsEnabled.Value = alarm.LoLoIsEnabled;
+                enabled = enabled == true || alarm.LoLoIsEnabled;
+            }
+            if (tagNumeric.EnumerationAlarm != null)
+            {
+                tagNumeric.EnumerationAlarm.Name.Value = alarm.EnumerationName;
+                tagNumeric.EnumerationAlarm.IsEnabled.Value = alarm.EnumerationIsEnabled;
+                enabled = enabled == true || alarm.EnumerationIsEnabled;
+            }
+            if (tagNumeric.DeviationAlarm != null)
+            {
+                tagNumeric.DeviationAlarm.TimeToLevelUp.Value = alarm.TimeToLevelUp;
+                tagNumeric.DeviationAlarm.Variance.Value = alarm.Variance;
+                tagNumeric.DeviationAlarm.Priority.Value = alarm.DeviationPriority;
+                tagNumeric.DeviationAlarm.Message.Value = alarm.DeviationMessage;
+                tagNumeric.DeviationAlarm.IsEnabled.Value = alarm.DeviationIsEnabled;
+                enabled = enabled == true || alarm.DeviationIsEnabled;
+            }
+            if (tagNumeric.FreezeAlarm != null)
+            {
+                tagNumeric.FreezeAlarm.DeadBand.Value = alarm.DeadBand;
+                tagNumeric.FreezeAlarm.Time.Value = alarm.FreezeTime;
+                tagNumeric.FreezeAlarm.Priority.Value = alarm.FreezePriority;
+                tagNumeric.FreezeAlarm.Message.Value = alarm.FreezeMessage;
+                tagNumeric.FreezeAlarm.IsEnabled.Value = alarm.FreezeIsEnabled;
+                enabled = enabled == true || alarm.FreezeIsEnabled;
+            }
+            if (tagNumeric.WatchDogAlarm != null)
+            {
+                tagNumeric.WatchDogAlarm.Time.Value = alarm.Time;
+                tagNumeric.WatchDogAlarm.Priority.Value = alarm.WatchDogPriority;
+                tagNumeric.WatchDogAlarm.Message.Value = alarm.WatchDogMessage;
+                tagNumeric.WatchDogAlarm.IsEnabled.Value = alarm.WatchDogIsEnabled;
+                enabled = enabled == true || alarm.WatchDogIsEnabled;
+            }
+            if (enabled != null)
+                tagNumeric.IsAlarmEnabled = enabled.Value;
+        }
+
+        /// <summary>
+        /// Boolean counterpart of CopyAllNumericAlarms, with the same rule for IsAlarmEnabled.
+        /// </summary>
+        private static void CopyAllBooleanAlarms(Controls.TagAlarmItem alarm, Kernel.Tag.ITagBool tagBool)
+        {
+            bool? enabled = null;
+            if (tagBool.BooleanAlarm != null)
+            {
+                tagBool.BooleanAlarm.Priority.Value = alarm.TruePriority;
+                tagBool.BooleanAlarm.Message.Value = alarm.TrueMessage;
+                tagBool.BooleanAlarm.IsEnabled.Value = alarm.TrueIsEnabled;
+                enabled = alarm.TrueIsEnabled;
+            }
+            if (tagBool.BooleanAlarmFalse != null)
+            {
+                tagBool.BooleanAlarmFalse.Priority.Value = alarm.FalsePriority;
+                tagBool.BooleanAlarmFalse.Message.Value = alarm.FalseMessage;
+                tagBool.BooleanAlarmFalse.IsEnabled.Value = alarm.FalseIsEnabled;
+                enabled = enabled == true || alarm.FalseIsEnabled;
+            }
+            if (enabled != null)
+                tagBool.IsAlarmEnabled = enabled.Value;
+        }
     }
 }
